GetAllCustomers always returns every distinct customer value, so a screen that needs only a few of them has to fetch the full list and search it itself. Let callers pass search text and get back only the values that contain every word of it, in any order and ignoring letter case. Calls without search text, or with blank text, must keep returning the full list in today's order.

GetAllCustomers takes no argument today. It reads the first column of each row, splits the cell on commas and keeps each part unless that part is empty or already in strlist. Those are the only two reasons for skipping a part, so a caller cannot ask for a subset. The page-facing API code calls the method with no argument, and any narrowing has to happen after the whole list has been delivered.

I want the search to work on the separate parts, not on the rows. Adding a LIKE condition to the query looks tempting, but a cell can hold several values. If a cell is "North Shop,South Shop" and the search text is "south", LIKE selects the row, and the split then yields "North Shop" as well, which does not match. Testing each part where duplicates are already rejected avoids that. It also leaves the SQL text fixed, so the search text never becomes part of the statement.

The search text arrives as an optional parameter, keyword, with a default of null, so the existing call without an argument still compiles. I split it on whitespace and drop empty entries, which turns null, "" and "   " alike into an empty term array. A small private helper, ContainsAllTerms, returns true only if every term occurs in the value, and an empty array passes trivially. The unfiltered case therefore needs no branch of its own. The comparison uses OrdinalIgnoreCase, so the result does not depend on the machine's culture settings.

Take two cells, "North Shop,South Shop" and "South Shop,,East Yard". At present the list is North Shop, South Shop, East Yard, and a call without a keyword still gives exactly that. With "south" the list is only South Shop, once, because the duplicate check still applies. With "shop nor" it is only North Shop, since both terms occur in that value, although in the opposite order. With "west" nothing is added and the list stays empty. That is an ordinary result and not an error, because the filter only decides what enters strlist.

Tests should pin the full list and its order for no argument, null and blank text. They should also cover a match inside a cell with several values, a difference in letter case, two terms in reversed order, and a search that finds nothing. One limit is deliberate: a comma in the search text is treated as an ordinary character, and since the parts never contain commas, such a term matches nothing. The class is partial, so I still have to check that its other parts define neither ContainsAllTerms nor another GetAllCustomers that takes a string; probably they do not. The comment above the skip condition has to mention the new reason for skipping a part.

@@ -52,10 +52,34 @@
         #region 获取客户信息
 
         /// <summary>
+        /// Tells whether a value contains every search term, ignoring case. An empty term array
+        /// matches any value.
+        /// </summary>
+        private static bool ContainsAllTerms(string value, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取客户信息
         /// </summary>
-        public static string GetAllCustomers()
+        /// <param name="keyword">
+        /// Search terms separated by whitespace. Only values containing all of them are returned.
+        /// Null or blank text returns every value.
+        /// </param>
+        public static string GetAllCustomers(string keyword = null)
         {
+            // A null separator array splits on any whitespace.
+            string[] terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             string resultdata = string.Empty;
 
             string sql = "select * from CUSTOMER_RELATION_TABLE  ";
@@ -78,8 +102,9 @@
                 foreach (string str in strs)
                 {
                     // Empty parts, such as those from ",," or a trailing comma, are dropped, and
-                    // values already in the list are not added again.
-                    if (strlist.Contains(str) || string.IsNullOrEmpty(str))
+                    // values already in the list are not added again. The search terms are checked
+                    // per part, because one cell can hold both matching and other values.
+                    if (strlist.Contains(str) || string.IsNullOrEmpty(str) || !ContainsAllTerms(str, terms))
                     {
                         continue;
                     }
